Several settings are really lists, such as the recent-files entry or the bathymetry scale. Every caller joins and splits the commas by hand, which is easy to get wrong. Splitting a missing entry gives one empty "file" instead of none, numbers must be formatted with the invariant culture each time, and nothing stops an item that contains a comma from being split in two later. The settings store should be able to read and write lists of strings and lists of numbers itself. Values already stored as comma-joined text must read back as the same lists.

Today the store only knows three kinds of value: string, int and bool. The int and bool overloads format through the string ones, and `getSetting(key, "")` returns the empty string when the key is absent. Anything that is really a list has to be flattened into one string by the caller. In this program that happens at least twice. Recent files live under "recentFileCSV" and are read back with `getSetting("recentFileCSV","").Split(',')`. The bathymetry scale is written with `string.Join(",", ...)` over doubles formatted with the invariant culture.

That hand-rolled pattern has a concrete flaw. When "recentFileCSV" is missing, the getter returns "", and `"".Split(',')` is an array with one empty string, not an empty array. A loop over it sees one bogus entry, and indexing `[0]` yields "" rather than signalling that there is nothing. A stored value such as "a.nc,,b.nc" splits to three items, the middle one empty. Nothing on the writing side stops a path that contains a comma from being stored either, and on reading it silently becomes two items.

The fix belongs in this class, because the class already owns the line format and the per-type conversions. I want a string-list getter and setter and a number-list getter and setter, and all of them should go through the existing string overloads. That way they inherit the line-break handling in `setSetting` and the no-caching load of every read. The file format does not change at all.

For the separator I keep the comma, held in one `listSeparator` constant. Choosing another character would make the values callers already stored unreadable as lists. With the comma, an existing "recentFileCSV" value written by hand reads back through the new getter unchanged. I consider escaping commas inside items, but that would alter how existing values containing backslashes are read, and paths here are full of backslashes. So instead the setter refuses any item that contains the separator, with an `ArgumentException` naming the `values` parameter. It is better to fail at write time than to return a different list later.

The string getter splits with `StringSplitOptions.RemoveEmptyEntries`. A missing key or an empty value therefore gives an empty array, and "a.nc,,b.nc" gives ["a.nc", "b.nc"]. To keep writing and reading symmetric, the setter leaves out null and empty items. Keeping them would just be dropped again on the next read. An item that is only whitespace is kept as it is. An item with a line break gets that break turned into a space by `setSetting`, as any other value does.

For numbers the getter takes a `defaultValue` like the scalar overloads do, but it applies the default per item. It parses each item with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and an item that does not parse becomes `defaultValue` in its place. This keeps the array the same length as the stored list, which matters for something like a scale where the position carries meaning. For example, a stored "1,2.5,x" read with a default of 0 gives [1, 2.5, 0]. A missing key gives an empty array, not an array holding the default. `Float` also tolerates spaces around items, so "1, 2" reads as [1, 2].

The number setter formats each value with "R" and the invariant culture so that it round-trips exactly. It then hands the strings to the string setter. Negative numbers, NaN and infinity produce no comma, so the separator check never fires for them. Values written today by the scale caller with plain invariant `ToString` parse identically under the new getter.

On naming, I use `getSettingList` and `setSettingList` rather than more `getSetting` overloads. A `getSetting(string, string[])` overload would make any `getSetting(key, null)` call ambiguous against the string overload. The two getters differ in arity, so they cannot clash. The two setters differ by element type, so a `string[]`, a `List<string>` or a `double[]` resolves cleanly. Only a bare `null` literal would be ambiguous there, and there is no reason to pass one to a list setter. All existing calls keep compiling and behave exactly as now, because the scalar overloads are untouched. An int literal such as `getSetting("LineWidth",1)` still picks the int overload.

Beyond the new methods, the header comment needs a sentence saying that list settings are one comma-separated value that also goes through the string overloads. The constant gets a short comment explaining why it is a comma. Each new method gets a summary stating its empty-item and default rules, since those are the points where it differs from a naive split.

A test should pin down a few cases. A missing key gives an empty array from both getters. Round-tripping ["a", "b"] and [1.5, -2, 0.1] returns equal lists. A value stored by hand as "x,,y" through `setSetting` reads back as ["x", "y"]. An unparsable number item yields the default in its slot. Storing an item that contains a comma throws and leaves the previous value in place, which holds because the throw happens before `setSetting` runs. Like the existing settings tests, these would start from `delAllSettings` so earlier runs do not leak in.

@@ -3,7 +3,8 @@
  * store, one "key<TAB>value" line per key. Nothing is cached: every get reads and parses the whole
  * file. Every set or delete loads the whole file, changes the dictionary and rewrites it. The int
  * and bool overloads go through the string ones, so a stored value that does not parse falls back
- * to the caller's default.
+ * to the caller's default. List settings, such as recent files or a scale, are kept as one
+ * comma-separated value under their key and also go through the string overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public static class JIsoStor
     {
         const string fileName = "JIsoStor.settings";
+        // Separates the items of a list setting. It is the comma that callers already join values
+        // with by hand, so values stored that way read back as lists.
+        const char listSeparator = ',';
 
         static IsolatedStorageFile store()
         {
@@ -68,6 +72,15 @@
             return load().TryGetValue(key, out v) ? v : defaultValue;
         }
 
+        /// <summary>
+        /// Reads a list setting. A missing key or an empty value gives an empty array, not an
+        /// array holding one empty item, and empty items between separators are dropped.
+        /// </summary>
+        public static string[] getSettingList(string key)
+        {
+            return getSetting(key, "").Split(new char[] { listSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static int getSetting(string key, int defaultValue)
         {
             int v;
@@ -82,6 +95,22 @@
             return bool.TryParse(getSetting(key, ""), out v) ? v : defaultValue;
         }
 
+        /// <summary>
+        /// Reads a list of numbers. An item that does not parse gives defaultValue in its place,
+        /// so the array keeps the length of the stored list.
+        /// </summary>
+        public static double[] getSettingList(string key, double defaultValue)
+        {
+            string[] items = getSettingList(key);
+            double[] result = new double[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                double v;
+                result[i] = double.TryParse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : defaultValue;
+            }
+            return result;
+        }
+
         public static void setSetting(string key, string value)
         {
             Dictionary<string, string> d = load();
@@ -89,6 +118,26 @@
             // contain a tab or a line break, since load would split it differently.
             d[key] = (value ?? "").Replace("\r", " ").Replace("\n", " ");
             save(d);
+        }
+
+        /// <summary>
+        /// Stores a list setting. Null or empty items are left out, since they would not survive a
+        /// read, and an item containing the separator is refused.
+        /// </summary>
+        public static void setSettingList(string key, IEnumerable<string> values)
+        {
+            List<string> items = new List<string>();
+            if (values != null)
+                foreach (string v in values)
+                {
+                    if (string.IsNullOrEmpty(v))
+                        continue;
+                    // A separator inside an item would split it in two when the list is read.
+                    if (v.IndexOf(listSeparator) >= 0)
+                        throw new ArgumentException("A list item must not contain '" + listSeparator + "'.", "values");
+                    items.Add(v);
+                }
+            setSetting(key, string.Join(listSeparator.ToString(), items.ToArray()));
         }
 
         public static void setSetting(string key, int value)
@@ -99,6 +148,16 @@
         public static void setSetting(string key, bool value)
         {
             setSetting(key, value.ToString());
+        }
+
+        public static void setSettingList(string key, IEnumerable<double> values)
+        {
+            // "R" keeps every digit, so the numbers read back exactly.
+            List<string> items = new List<string>();
+            if (values != null)
+                foreach (double v in values)
+                    items.Add(v.ToString("R", CultureInfo.InvariantCulture));
+            setSettingList(key, items);
         }
 
         public static void delSetting(string key)
